A union record filled only through Name and Notice returns null from UnionName and UnionNotice, so anything reading those two sees a nameless union. They should return the plain name and notice when they have no value of their own; values set explicitly must still win.

The class keeps two sets of fields for one union, and its header states that each property returns only its own field. UnionName therefore returns unionName and nothing else, and UnionNotice does the same with unionNotice. If a record arrives with just the first set filled, both getters return null even though the object already holds the text. The result depends on which set was filled, which a reader of UnionName has no easy way to know.

I resolve this at read time in the two getters, with a null-coalescing fallback to name and notice. Copying inside the Name setter would be the other obvious route, but then the outcome would depend on assignment order, and a later Name could overwrite a deliberate UnionName. A fallback leaves every setter and every stored field as it is. I keep it one-way, so Name never picks up UnionName. I also leave MemberCount and CurUnionNum alone: the count is a plain int, so its 0 cannot be told apart from a value nobody has set.

Take Name = "Wolves" with UnionName never assigned: UnionName gives null today and will give "Wolves". With Name = "Wolves" and UnionName = "Bears" it gives "Bears" both before and after. An empty string counts as a value, so UnionNotice = "" still reads as "" even when Notice has text. Assigning null to UnionName makes it follow Name again, and if both are null the result stays null.

The header has to change too, since it calls the sets independent and says that setting Name leaves UnionName unchanged. A test should pin the fallback, the precedence of an explicit value, the empty string, and that setting UnionName does not alter Name. One thing still has to be checked: if a mapper saves records through these getters, it would probably write the fallback text where it writes null now.

@@ -1,9 +1,10 @@
 /*
- * Holds one union record in two independent field sets. The first has Name, Notice and nullable
+ * Holds one union record in two field sets. The first has Name, Notice and nullable
  * Level, Exp, MemberCount, LeaderId and Ranking. The second has non-nullable UnionName,
- * UnionNotice, icon, limit, time and count fields. Each property only stores and returns its own
- * field, so setting Name leaves UnionName unchanged, Notice and UnionNotice stay apart, and
- * MemberCount is never synchronised with CurUnionNum. Id is an int here.
+ * UnionNotice, icon, limit, time and count fields. Each setter only stores its own field. On
+ * reading, UnionName falls back to Name and UnionNotice to Notice while their own field is null;
+ * the fallback never works the other way round. All other properties return only their own field,
+ * so MemberCount is never synchronised with CurUnionNum. Id is an int here.
  */
 using System;
 
@@ -74,17 +75,23 @@
 
     private string unionName;
 
+    /// <summary>
+    /// Reads as Name while no union name of its own is set. An empty string counts as set.
+    /// </summary>
     public string UnionName
     {
-        get { return unionName; }
+        get { return unionName ?? name; }
         set { unionName = value; }
     }
 
     private string unionNotice;
 
+    /// <summary>
+    /// Reads as Notice while no union notice of its own is set. An empty string counts as set.
+    /// </summary>
     public string UnionNotice
     {
-        get { return unionNotice; }
+        get { return unionNotice ?? notice; }
         set { unionNotice = value; }
     }
 
